In the add-server dialog, picking a class ID does not always bring the other fields along. When several known servers share a description or a ProgID, the list for that field holds only one of them. Picking the class ID of another leaves the field blank, or still showing the server picked before. The user can then confirm an entry that mixes two servers without noticing.

After any single server is picked, by class ID, ProgID or description, all four fields should describe that server. Picking a class ID should still leave the lists as they are.

The class ID handler ends by assigning the picked server object to SelectedItem on the class ID, description and ProgID combos in turn. That only works if the same object is an item of each combo. The class ID combo obviously has it, since the pick came from there. The other two need not, and the handler does nothing about that case.

The cause is how the lists are first filled. Each combo gets the first server of every group that shares its own field, so a description used by two servers has one entry, and that entry is the first server object. The second server is missing from the description list even though its description text is there. The ProgID list has the same property when two servers share a ProgID.

WinForms does not complain about this. Assigning SelectedItem an object that is not in the list leaves the current selection and text alone. A fresh dialog therefore shows a blank description after such a pick, and a dialog already used for another pick keeps the earlier server's description. The second outcome is worse, because a filled field looks correct.

Take three known servers from one vendor. One has description "Gateway", class ID G3 and ProgID "Gate.1". Two share the description "Sim Server": first class ID G1 with "Sim.1", then G2 with "Sim.2". The letters stand for real GUID strings. The description list then holds two entries, the "Gateway" server and the G1 server, while the class ID and ProgID lists hold three each.

Under the present lines, picking G3 and then G2 sets the ProgID to "Sim.2" but leaves the description at "Gateway", because the G2 object is not in that list. Picking G2 first leaves the description blank. With the new behaviour both orders end with "Sim Server", "Sim.2" and G2, since the G1 entry carries the same description text and is accepted in place of the missing one.

The consequence reaches past the dialog. The main form takes its server details from the ServerInfo property of this dialog, and OK probably builds that object from the texts in the combos, so a leftover description would travel with the wrong class ID. I would confirm that in the OK handler, but the fields need to agree on screen in any case.

The obvious alternative is to make the class ID handler do what the ProgID handler does: clear the three lists and refill them with servers that share the picked GUID. That would put the picked object in every list. It would also shrink the class ID list to the one GUID just chosen, so a user stepping through class IDs would have to reset the form between picks. The handler's own summary says it does not rebuild any list, and I want that to stay true.

The better model is already in the file, in the vendor code. The vendor combo is searched for an entry whose Vendor equals the server's, not for the server object itself, which is exactly the right question for a list with one entry per distinct value. That search is written out three times, in the ProgID, class ID and description handlers, each followed by the same run of assignments. I generalise it to any combo and field and let all three handlers finish through one shared routine, ShowServer.

The per-combo step, SelectEntry, still prefers the server itself when the list contains it. That matters for the rebuilt lists, where the ProgID and description handlers add every matching server, so several entries can show the same text. Going by text alone could land on a neighbour with an equal description, whereas preferring the object keeps the selection those two handlers make today. Only when the object is absent does the comparison by field value decide, and it skips any item that is not a ServerInfo, so a plain text entry cannot cause a failed cast.

After selecting, the step also assigns the combo's Text from the server. The vendor combo gets this treatment now, and extending it to the others covers text typed over an entry that is already selected, where selecting the same index again would change nothing. If no entry matches at all, the lookup gives null, the old selection is cleared and the text still shows the right value. A server with a null description or ProgID ends up with a blank field, which is the honest display for it.

The update guard needs attention because the shared routine changes selections on four combos. All three call sites sit before the line that sets bupdating back to false, so the handlers raised along the way see the guard and return. The routine does not set the flag itself; its summary states that the caller must hold it. Moving the flag inside would tempt someone to call it after a handler has already released the guard.

In the ProgID handler the vendor search currently runs before the lists are refilled, and in the new form it runs afterwards with the rest. The order makes no difference to the result, because the refill touches only the class ID, ProgID and description lists and the guard is held throughout. The comment there about the SelectedItem assignments below has to be reworded, since they move away. The trace messages keep their wording, though "Updating Vendor" is now written on every sync and not only when the vendor entry changes.

One trade-off remains. After G2 is picked from the full lists, the description combo's selected item is the G1 object, although its text is right for both. That is inherent in a list that stores one representative per value, and it is harmless as long as the final entry is read from the texts. Adding the missing object to the list would avoid it, but would show the user two identical "Sim Server" lines.

A test should pin the G3 then G2 sequence and check all four texts, then repeat it with two servers sharing a ProgID instead of a description. It should assert that the class ID list still has three items afterwards. For the handlers that rebuild their lists, picking the "Sim Server" description should still leave G1 selected with "Sim.1", and picking ProgID "Sim.2" from the full list should give G2 with "Sim Server". A server from a second vendor is worth including too, so that the vendor field is seen to follow a class ID pick in both directions.

@@ -190,6 +190,41 @@
         }
 
         /// <summary>
+        /// Makes all four combos show the given server. The caller must hold bupdating, so that the
+        /// selection handlers raised from here return early and leave the lists alone.
+        /// </summary>
+        private void ShowServer(ServerInfo serv)
+        {
+            LogTrace.WriteInfo("Updating Vendor");
+            SelectEntry(cmb_Vendor, serv, s => s.Vendor);
+            SelectEntry(cmb_ClassID, serv, s => s.GUID);
+            LogTrace.WriteInfo("Set ClassIDs");
+            SelectEntry(cmb_Descriptions, serv, s => s.Description);
+            LogTrace.WriteInfo("Set Description");
+            SelectEntry(cmb_ProgID, serv, s => s.ProgID);
+            LogTrace.WriteInfo("Set Server ProgIDs");
+        }
+
+        /// <summary>
+        /// Selects the server in one combo. A list with one entry per distinct value may hold
+        /// another server in its place; then the entry with the same value is selected.
+        /// </summary>
+        private void SelectEntry(ComboBox combo, ServerInfo serv, Func<ServerInfo, string> field)
+        {
+            object entry = serv;
+            if (!combo.Items.Contains(serv))
+            {
+                entry = combo.Items.Cast<object>()
+                             .FirstOrDefault(i => i is ServerInfo && field((ServerInfo)i) == field(serv));
+            }
+
+            // A null entry clears the old selection. Text is set as well, to replace anything typed
+            // over an entry that was already selected.
+            combo.SelectedItem = entry;
+            combo.Text = field(serv);
+        }
+
+        /// <summary>
         /// Each combo gets the first server of each group sharing that combo's field. For example,
         /// three servers from one vendor give one vendor entry, taken from whichever comes first in
         /// DefaultServers. Because the combos are Sorted, the display order is alphabetical, not
@@ -258,30 +293,14 @@
                 cmb_ClassID.Items.Clear();
                 cmb_Descriptions.Items.Clear();
 
-                // Selecting the matching vendor entry while bupdating is still true means
-                // cmb_Vendor_SelectedIndexChanged returns early and does not wipe the three lists.
-                if (cmb_Vendor.SelectedItem != null && ((ServerInfo)cmb_Vendor.SelectedItem).Vendor != serv.Vendor)
-                {
-
-                    foreach (Object i in cmb_Vendor.Items)
-                    {
-                        if (((ServerInfo)i).Vendor == serv.Vendor)
-                        {
-                            LogTrace.WriteInfo("Updating Vendor");
-                            cmb_Vendor.SelectedItem = i;
-                            break;
-                        }
-                    }
-                }
-
                 ServerType type = ServerType.DA;
                 LogTrace.WriteInfo("Updating Vendor");
                 // add all items back in
                 IEnumerable<ServerInfo> _serverinfos = DefaultServers.Where(s => s.Type.HasFlag(type) && s.GUID == serv.GUID);
 
                 // The rebuilt lists keep only DA servers that share the chosen server's GUID. serv
-                // itself is one of them, because it came from DefaultServers, so the SelectedItem
-                // assignments below find it.
+                // itself is one of them, because it came from DefaultServers, so ShowServer finds
+                // that very object in each rebuilt list.
                 foreach (ServerInfo item in _serverinfos)
                 {
                     if (!cmb_ClassID.Items.Contains(item))
@@ -298,15 +317,7 @@
                     }
                 }
 
-                // Text is set as well, because the vendor search above only runs when a different
-                // vendor was already selected.
-                cmb_Vendor.Text = serv.Vendor;
-                cmb_ClassID.SelectedItem = serv;
-                LogTrace.WriteInfo("Set ClassIDs");
-                cmb_Descriptions.SelectedItem = serv;
-                LogTrace.WriteInfo("Set Description");
-                cmb_ProgID.SelectedItem = serv;
-                LogTrace.WriteInfo("Set Server ProgIDs");
+                ShowServer(serv);
                 bupdating = false;
                 LogTrace.WriteInfo("Exiting select ProgID change method");
             }
@@ -330,29 +341,9 @@
                 }
                 ServerInfo serv = (ServerInfo)cmb_ClassID.SelectedItem;
 
-                #region FIND VENDOR
-                // vendor
-                if (cmb_Vendor.SelectedItem != null && ((ServerInfo)cmb_Vendor.SelectedItem).Vendor != serv.Vendor)
-                {
-
-                    foreach (Object i in cmb_Vendor.Items)
-                    {
-                        if (((ServerInfo)i).Vendor == serv.Vendor)
-                        {
-                            LogTrace.WriteInfo("Updating Vendor");
-                            cmb_Vendor.SelectedItem = i;
-                            break;
-                        }
-                    }
-                }
-                #endregion
-                cmb_Vendor.Text = serv.Vendor;
-                cmb_ClassID.SelectedItem = serv;
-                LogTrace.WriteInfo("Set ClassIDs");
-                cmb_Descriptions.SelectedItem = serv;
-                LogTrace.WriteInfo("Set Description");
-                cmb_ProgID.SelectedItem = serv;
-                LogTrace.WriteInfo("Set Server ProgIDs");
+                // The description and ProgID lists may hold another server with the same value in
+                // place of this one; ShowServer then selects that entry.
+                ShowServer(serv);
                 bupdating = false;
                 LogTrace.WriteInfo("Exiting select classID change method");
             }
@@ -463,28 +454,7 @@
                     }
                 }
 
-                // update vendor
-                if (cmb_Vendor.SelectedItem != null && ((ServerInfo)cmb_Vendor.SelectedItem).Vendor != serv.Vendor)
-                {
-
-                    foreach (Object i in cmb_Vendor.Items)
-                    {
-                        if (((ServerInfo)i).Vendor == serv.Vendor)
-                        {
-                            LogTrace.WriteInfo("Updating Vendor");
-                            cmb_Vendor.SelectedItem = i;
-                            break;
-                        }
-                    }
-                }
-
-                cmb_Vendor.Text = serv.Vendor;
-                cmb_ClassID.SelectedItem = serv;
-                LogTrace.WriteInfo("Set ClassIDs");
-                cmb_Descriptions.SelectedItem = serv;
-                LogTrace.WriteInfo("Set Description");
-                cmb_ProgID.SelectedItem = serv;
-                LogTrace.WriteInfo("Set Server ProgIDs");
+                ShowServer(serv);
                 bupdating = false;
                 LogTrace.WriteInfo("Exiting select description change method");
             }
